When a breath test finishes with a score, or the device reports that the calculation failed, the SDK still reports the device as Analyzing or Testing. It only goes back to Idle if a later Ready notification arrives. Until then, ReadyForTest and CanPerformTests say no, so the app cannot offer a retry or the next test. A finished or failed test should leave the device Idle.

HandleBreathManeuver moves State through Purging, Idle, Testing or Training, and Analyzing, based on the status codes in the notification. The two statuses that end a test never touch State. Code07CalculateSuccess with a score only raises TestCompleted. Code06CalculateFailed shares a case with the breath-flow range and only raises MeldedexError. So State stays whatever it was, normally Analyzing after Code05Calculating, until the device happens to send Code02Ready. ReadyForTest requires Idle, and CanPerformTests starts with ReadyForTest. The error screen computes its retry availability from CanPerformTests, so it sees false if it asks before a Ready notification arrives.

Take a concrete case. State is Analyzing, device info has been read, and a notification arrives with status Code06CalculateFailed. Today State stays Analyzing and a MeldedexError handler reading CanPerformTests gets false. With the fix, State becomes Idle before MeldedexError is raised, so ReadyForTest is true and CanPerformTests depends only on credits, expiry, battery and the sensor flag. Another case is Code07CalculateSuccess with a score of 25. Today TestCompleted fires while State is Analyzing. Afterwards State is Idle first, then TestCompleted fires with 25.

I set State before invoking the event on purpose. Handlers commonly react to these events by checking whether another test can run. If the assignment came after the invoke, they would still read the stale state.

I considered returning to Idle for every error case in that switch, but I am leaving the breath-flow range from Code31BreathFlowMax to Code37BreathFlowUnexpected alone. Those codes probably describe problems with the ongoing breath, such as too much flow. The device may keep the test running after them, and flipping to Idle mid-breath would make the state lie while flow notifications keep coming. So Code06CalculateFailed gets its own case: it sets Idle and then raises the same MeldedexError with info.Status.Value as before. The range keeps its current behaviour. Code07CalculateSuccess without a score still matches no case and leaves State alone, because the code already treats that as a notification without a usable result. A later Code02Ready still sets Idle, which is harmless. _testType is not touched, so the next begin-breath still reports the last started type.

A test should pin down several things. Analyzing followed by Code07 with a score leaves State Idle, and the TestCompleted handler observes Idle. Analyzing followed by Code06 gives Idle and one MeldedexError with code 06. Testing followed by a code in the 31–37 range keeps Testing. Code07 without a score keeps Analyzing. The MeldedexState enum comment also needs to say that a finished or failed calculation returns State to Idle, not only Ready.

@@ -22,6 +22,8 @@
 {
     /// <summary>
     /// Set only by HandleBreathManeuver; Idle is the default value, so a new instance starts Idle.
+    /// State returns to Idle on Ready and also when a test ends with a score or a failed
+    /// calculation, so callers need not wait for a separate Ready notification.
     /// </summary>
     public enum MeldedexState
     {
@@ -405,12 +407,22 @@
                 case ErrorCode.Code05Calculating:
                     State = MeldedexState.Analyzing;
                     break;
-                // A success notification without a score raises nothing.
+                // A success notification without a score raises nothing and leaves State as is.
                 case ErrorCode.Code07CalculateSuccess when info.Score.HasValue:
+                    // The result ends the test, so State is back to Idle before listeners run and
+                    // a TestCompleted handler already sees ReadyForTest for the next test.
+                    State = MeldedexState.Idle;
                     TestCompleted?.Invoke(this, new MeldedexEventTestCompletedArgs(info.Score.Value));
                     break;
                 case ErrorCode.Code06CalculateFailed:
+                    // A failed calculation ends the test too; without this State would stay
+                    // Analyzing until a Ready notification and CanPerformTests would refuse a retry.
+                    State = MeldedexState.Idle;
+                    // Status is non-null here because a null status matches no case.
+                    MeldedexError?.Invoke(this, new MeldedexEventErrorArgs(info.Status.Value));
+                    break;
                 // The range pattern depends on the enum's numeric order and includes both ends.
+                // Breath-flow errors may come while the breath goes on, so State is left as is.
                 case >= ErrorCode.Code31BreathFlowMax and <= ErrorCode.Code37BreathFlowUnexpected:
                     // Status is non-null here because a null status matches no case.
                     MeldedexError?.Invoke(this, new MeldedexEventErrorArgs(info.Status.Value));
